The movement shuffle ignores and then destroys a player's own key bindings. The swap is built from the default keys, so someone who rebound a movement key gets defaults they do not use. When the effect ends, every override on the four movement actions is wiped, including ones the shuffle never set. The shuffle should swap the keys the player actually uses and afterwards give back exactly what they had. A binding changed while the effect runs should keep the new choice, and bindings that were not swapped should be left alone. Triggering it again while active must still leave a single swap.

The command borrows the player's movement keys for a while and hands them back. The handing back is where it goes wrong. RestoreInput walks every binding of the four actions from GetActions and sets overridePath to null on each. In the Input System an override is also the normal way to hold a player's rebind, so clearing it does not mean "undo the shuffle". It means "return to the factory key", whatever was there before.

The swap has the matching flaw at the other end. SwapBinds gives each binding the other one's path, which is the base path and not the one in effect. A rebind sits in overridePath and leaves path alone, so the swap never sees it and then writes over it. By the time the timer finishes, nothing remembers what the override used to be, and RestoreInput could not bring it back even if it tried.

Take a forward binding with base path <Keyboard>/w that the player has moved to <Keyboard>/i, and a backward binding on its default <Keyboard>/s. Today forward gets the override <Keyboard>/s and backward gets <Keyboard>/w. The I key stops doing anything for this pair, and W, which the player had given up, now walks backward. At the end both overrides become null, so forward lands on W and the choice of I is gone.

With the effective paths, forward gets <Keyboard>/s and backward gets <Keyboard>/i, which is the reversal the effect promises. At the end forward receives its earlier override <Keyboard>/i again, and backward receives null, which puts it back on <Keyboard>/s. For a player with no rebinds the effective path equals the base path, so W and S trade places and return just as they do now.

So two things are needed: read effectivePath when swapping, and record what each binding had before. I keep one small record per swapped binding, holding the action, the index, the previous overridePath and the path the shuffle assigned. The previous override has to be stored as it is, null included. Storing the effective path instead would turn a default binding into one with an explicit override after the first shuffle, which looks the same in play but is not the state the player had.

Switching to effective paths brings a trap of its own. The present comment in SwapBinds explains that a second call while active repeats the same swap because it works from base paths. With effective paths, a second call on top of the first would swap the swapped keys and quietly undo the effect, and it would also record the shuffled paths as if the player had chosen them. That would be worse than the current bug.

I avoid this by having ShuffleBinds call RestoreInput before it swaps anything. If a swap is in place, the bindings go back to their own paths first and the new swap starts from a clean state. If none is in place, the list of records is empty and the call does nothing. The alternative is to return early when records exist, but then a key the player changed in the middle of the effect would stay out of the second shuffle. Restoring first handles both cases with one rule.

It also means I need not depend on how the scheduler treats a second task with the same id. It might finish the old one first, extend it or replace it; that still has to be checked. In each case the records describe whatever swap is currently applied, and ShuffleBinds undoes it before making the next one. The records live on the command instance, as IsActive does, so this assumes one instance probably serves every call.

Bindings can also change while the effect runs, for instance if the player opens the controls menu and picks another key. Putting the recorded override back blindly would discard that newer choice. Because each record holds the path the shuffle assigned, RestoreInput can compare it with the current overridePath. If they differ, someone else has written to the binding since, and it is left as it stands. One case cannot be told apart: a player who picks precisely the key the shuffle had assigned. That binding goes back to its earlier value, which I accept.

The same comparison covers a reset to defaults during the effect. The override is then null, which differs from the assigned path, so the binding stays on its default. I also check the recorded index against the current number of bindings, since an action whose bindings were reduced would otherwise make the lookup fail and leave the remaining records unrestored.

Walking the records instead of the four actions changes the scope of the restore in a useful way. When one action has more bindings than its partner, the extra ones are never swapped, yet today their overrides are cleared at the end with all the others. With records, only bindings the shuffle wrote to are considered. A pair that SwapBinds skips leaves no records, so there is nothing to put back for it.

An override can also be an empty string, which the Input System treats as a disabled binding. effectivePath returns that empty string, since only null falls back to the base path, so the partner becomes disabled for the duration and the record brings both back. That is a faithful swap, and I see no reason to special-case it. Override interactions and processors are unaffected, because the code still modifies a copy of the current binding and writes it back with only overridePath changed.

The log lines should follow the behaviour. The rebind messages print the paths really being exchanged, and the reset message prints the effective path after the restore, which is the player's own key where there is one. A binding left alone because it changed gets its own message, since otherwise it would look as if the restore had missed it. The header comment has to change too, because it says the finish action clears every override on the four actions.

A test should pin down four things on plain InputAction objects. A rebound forward key is swapped by its effective path and comes back as the same override, while a default one comes back with a null override. Two shuffles in a row leave the result of one, and a single restore afterwards returns the starting state. An override written during the effect survives the end. With three bindings on one action and two on the other, an override on the third is the same before and after.

@@ -1,9 +1,10 @@
 /*
  * Temporarily swaps the input bindings of the four movement actions in pairs, forward with
- * backward and left with right, and removes those overrides when a scheduled timer finishes.
- * Execute registers the timer before swapping. The finish action clears every binding override on
- * the same four actions, so restoring works even when a pair was skipped. GetActions fixes the
- * order that ShuffleBinds relies on by index. ForceEnd asks the scheduler to finish the task at
+ * backward and left with right, and undoes the swap when a scheduled timer finishes. The swap
+ * uses the paths in effect, so the player's own rebinds take part in it. Execute registers the
+ * timer before swapping. SwapBinds records what every swapped binding had before, and the finish
+ * action puts exactly that back, so bindings that were not swapped are left alone. GetActions
+ * fixes the order that ShuffleBinds relies on by index. ForceEnd asks the scheduler to finish the task at
  * once, which runs the same restore path.
  */
 using ModHelper;
@@ -22,6 +23,9 @@
     {
         public string Id => "shuffle_player_movement";
         public bool IsActive { get; private set; }
+
+        // One entry for each binding that is swapped right now; empty when no swap is in place.
+        private readonly List<SwappedBind> swappedBinds = new List<SwappedBind>();
 
         public bool Execute(IEnumerable<string> args)
         {
@@ -52,6 +56,10 @@
         private bool ShuffleBinds()
         {
             var actions = this.GetActions();
+
+            // Undo a swap that is still in place first. Swapping on top of it would cancel it out
+            // and record the shuffled paths as the player's own.
+            this.RestoreInput();
 
             // Indexes 0 and 1 are forward and backward, and 2 and 3 are left and right, following
             // the order in GetActions.
@@ -84,13 +92,19 @@
             {
                 var bind1 = list1[i];
                 var bind2 = list2[i];
-                Utils.logger.LogInfo("rebind " + bind1.name + " from " + bind1.path + " to " + bind2.path);
-                Utils.logger.LogInfo("rebind " + bind2.name + " from " + bind2.path + " to " + bind1.path);
 
-                // Each override takes the other binding's base path, not its effective one, so a
-                // second call while active applies the same swap again instead of undoing it.
-                bind1.overridePath = bind2.path;
-                bind2.overridePath = bind1.path;
+                // The effective path is the player's rebind if there is one, else the base path.
+                var path1 = bind1.effectivePath;
+                var path2 = bind2.effectivePath;
+                Utils.logger.LogInfo("rebind " + bind1.name + " from " + path1 + " to " + path2);
+                Utils.logger.LogInfo("rebind " + bind2.name + " from " + path2 + " to " + path1);
+
+                // Record the overrides as they are, including null, before replacing them.
+                this.swappedBinds.Add(new SwappedBind(action1, i, bind1.overridePath, path2));
+                this.swappedBinds.Add(new SwappedBind(action2, i, bind2.overridePath, path1));
+
+                bind1.overridePath = path2;
+                bind2.overridePath = path1;
 
                 // InputBinding is a struct copy, so the edited copy must be written back by index
                 // through ApplyBindingOverride before the action uses it.
@@ -101,26 +115,32 @@
 
         private void RestoreInput()
         {
-            var actions = this.GetActions();
-
-            foreach (var action in actions)
+            foreach (var swapped in this.swappedBinds)
             {
-                if (action == null)
+                var list = swapped.action.bindings;
+                if (swapped.index >= list.Count)
                 {
                     continue;
                 }
 
-                var list = action.bindings;
-                for (var i = 0; i < list.Count; i++)
+                var bind = list[swapped.index];
+
+                // A different override means the binding was changed after the swap, so the newer
+                // choice stays.
+                if (bind.overridePath != swapped.shuffledPath)
                 {
-                    var bind = list[i];
-                    // A null overridePath, once applied, removes the override and returns the
-                    // binding to its base path.
-                    bind.overridePath = null;
-                    Utils.logger.LogInfo("reset bind " + bind.name + " to " + bind.path);
-                    action.ApplyBindingOverride(i, bind);
+                    Utils.logger.LogInfo("keep bind " + bind.name + " at " + bind.effectivePath);
+                    continue;
                 }
+
+                // A null overridePath, once applied, removes the override and returns the
+                // binding to its base path.
+                bind.overridePath = swapped.previousOverride;
+                Utils.logger.LogInfo("reset bind " + bind.name + " to " + bind.effectivePath);
+                swapped.action.ApplyBindingOverride(swapped.index, bind);
             }
+
+            this.swappedBinds.Clear();
         }
 
         private List<InputAction> GetActions()
@@ -138,5 +158,22 @@
         {
             ServiceProvider.inst.scheduleManager.FinishImmediatlyTimerTask(this.Id);
         }
+
+        private class SwappedBind
+        {
+            public readonly InputAction action;
+            public readonly int index;
+            // The override from before the swap; null when the binding was on its base path.
+            public readonly string previousOverride;
+            public readonly string shuffledPath;
+
+            public SwappedBind(InputAction action, int index, string previousOverride, string shuffledPath)
+            {
+                this.action = action;
+                this.index = index;
+                this.previousOverride = previousOverride;
+                this.shuffledPath = shuffledPath;
+            }
+        }
     }
 }
